Make loading the stored grid sort settings cheaper. Each time the primary or secondary sort setting is read, the stored JSON goes through the full general-purpose deserializer, although it is a tiny flat object with three plain values that we wrote ourselves. Writes pay the same price, because they compare with the stored value first. Reading a setting in the form we normally save should no longer carry that overhead. Everything else must stay as it is: the stored format, acceptance of JSON in other forms, the default for missing or unreadable values, and a fresh object on every read.

Load fetches the stored string and, unless it is null or empty, hands it to JsonConvert.DeserializeObject. That call sets up a serializer, resolves the contract for SortFeatureSetting and assigns the members through it. For an arbitrary object graph that is fair; here the text holds one string and two small values, so most of the work is machinery rather than parsing.

The cost is paid more often than the property names suggest. The header comment says that every read parses afresh and that every write first compares with the stored value, so an assignment that changes nothing still pays for a load. The grid controller assigns both settings, and the track editor model reads the primary one before it loads sorted tracks. I have no measurement of how much time this takes, so I only claim that the serializer work on this path is avoidable.

The obvious alternative is to keep the parsed object in a static field. I prefer not to. SortFeatureSetting has public setters, so a shared instance could be altered by one caller and seen by another, and the track editor listens to Changed on the preferences node, which suggests that the stored value matters as it is at that moment. Parsing afresh avoids both questions, provided the parse itself is cheap.

So I read the usual form directly with JsonTextReader, which belongs to the JSON library already in use. A private ReadStored walks the tokens, fills a new SortFeatureSetting and returns it. If it meets anything it does not recognise, it returns null, and Load passes the same string to JsonConvert.DeserializeObject as it does today. The fast route therefore only has to be right about what it accepts, and does not need to copy every conversion the serializer offers.

Take {"FeatureId":"speed","FeatureValue":1,"Direction":0}. Today the serializer produces FeatureId "speed", FeatureValue 1 and the direction whose number is 0. With the new reader the three property names match, the string is taken as it stands, both numbers arrive as long and fit an int, and the object closes with nothing after it. The result has the same three values, and the serializer is never called.

Now take the same text with "Direction":"Ascending". The serializer accepts an enum name, so today this gives SortDirection.Ascending. ReadAsInt32 would be a trap here, because it throws on such a string, the catch in Load would swallow the exception, and the whole setting would fall back to the default. I therefore use a plain Read and test whether the value is a long. The name is not one, ReadStored returns null, and the serializer still produces Ascending with the other two values intact. FeatureValue uses the same helper, so null, a fraction or a number outside the int range also goes to the serializer, which decides as it does now.

Strings need one precaution. By default a plain Read turns text that looks like a date into a date value, whereas a string property must keep the original characters. Setting DateParseHandling.None makes the reader leave such a FeatureId alone. An explicit null is accepted as null, and a property absent from the text keeps the default of a new object, as it does with the serializer.

The end of the text matters too. DeserializeObject rejects additional content after the object, so ReadStored only succeeds if the reader has reached EndObject and a further Read returns false. A truncated object ends without EndObject and goes to the serializer, which fails on it, and the caller gets the documented default. Malformed text can throw from the new reader itself; since the call sits inside the existing try, that gives the same default. The literal null is not a StartObject, so it also takes the old route.

I leave Save on JsonConvert.SerializeObject. Writing by hand would save a little, but it would tie the stored text to my guess about how SortDirection is serialized, and saved preferences should not depend on that. By default an enum is written as a number, which the new reader expects. If SortDirection or the global serializer settings turn it into a name, loading stays correct but always ends up on the slower route, so that still has to be checked. The same happens if SortFeatureSetting gains a serialized member that ReadStored does not know, and the comment on the method says so.

A test should compare the result for the usual text with what the serializer gives for it, including a null FeatureId and one that looks like a date. It should also cover the cases that leave the fast route: a direction given by name, a property name in different case, an unknown property, a FeatureValue too large for an int, trailing content and a truncated object. Finally, two consecutive reads should return distinct instances, so that nobody later introduces sharing by accident.

@@ -1,10 +1,12 @@
 /*
  * Stores the primary and secondary grid sort settings as JSON strings under a "sort" preferences
- * node. Each property read loads and deserializes the value afresh, with no caching. Each write
+ * node. Each property read loads and parses the value afresh, with no caching. JSON in the form
+ * that is normally saved is read token by token; any other form goes to the serializer. Each write
  * compares with the stored value and saves only when it differs. SortFeatureSetting defines the
  * value equality used for that comparison.
  */
 using System;
+using System.IO;
 using calnera.browser.preferences;
 using calnera.objectstoreui.data;
 using Newtonsoft.Json;
@@ -46,14 +48,14 @@
 
     /// <summary>
     /// Missing or unreadable JSON gives a default of no feature, value 0 and ascending order;
-    /// deserialization errors are swallowed.
+    /// parsing and deserialization errors are swallowed. Every call returns a new instance.
     /// </summary>
     private static SortFeatureSetting Load( string key ) {
         string json = PreferencesNode.getString( key, null );
         SortFeatureSetting s = null;
         try {
             if( !string.IsNullOrEmpty( json ) ) {
-                s = JsonConvert.DeserializeObject<SortFeatureSetting>( json );
+                s = ReadStored( json ) ?? JsonConvert.DeserializeObject<SortFeatureSetting>( json );
             }
         } catch( Exception ) { }
 
@@ -74,6 +76,61 @@
         }
         string json = JsonConvert.SerializeObject( setting );
         PreferencesNode.setString( key, json );
+    }
+
+    /// <summary>
+    /// Reads the flat object that Save normally writes without involving the serializer. Returns
+    /// null for any other form, which the caller then has to deserialize. A member added to
+    /// SortFeatureSetting has to be added here too, otherwise every load takes the slower route.
+    /// </summary>
+    private static SortFeatureSetting ReadStored( string json ) {
+        using JsonTextReader reader = new( new StringReader( json ) );
+        // Keep feature ids that look like dates as plain strings.
+        reader.DateParseHandling = DateParseHandling.None;
+
+        if( !reader.Read() || reader.TokenType != JsonToken.StartObject ) {
+            return null;
+        }
+
+        SortFeatureSetting s = new();
+        while( reader.Read() && reader.TokenType == JsonToken.PropertyName ) {
+            int number;
+            switch( (string)reader.Value ) {
+                case nameof( SortFeatureSetting.FeatureId ):
+                    if( !reader.Read() || ( reader.TokenType != JsonToken.String && reader.TokenType != JsonToken.Null ) ) {
+                        return null;
+                    }
+                    s.FeatureId = (string)reader.Value;
+                    break;
+                case nameof( SortFeatureSetting.FeatureValue ):
+                    if( !TryReadInt( reader, out number ) ) {
+                        return null;
+                    }
+                    s.FeatureValue = number;
+                    break;
+                case nameof( SortFeatureSetting.Direction ):
+                    if( !TryReadInt( reader, out number ) ) {
+                        return null;
+                    }
+                    s.Direction = (SortDirection)number;
+                    break;
+                default:
+                    return null;
+            }
+        }
+
+        // The object must be complete and nothing may follow it.
+        return reader.TokenType == JsonToken.EndObject && !reader.Read() ? s : null;
+    }
+
+    private static bool TryReadInt( JsonTextReader reader, out int value ) {
+        value = 0;
+        if( !reader.Read() || reader.Value is not long number || number < int.MinValue || number > int.MaxValue ) {
+            return false;
+        }
+
+        value = (int)number;
+        return true;
     }
 
     public static IPreferencesNode PreferencesNode => Browser.PreferencesService.getPreferences( Preferences_ID )
